The footer amount line of a sales document only stores figures. Discount, taxable base, VAT amount, surcharge amount and total are independent values, so each caller has to repeat the arithmetic, and the figures can easily contradict each other.

We want the line to be able to work out those five amounts itself, on request, from its gross amount and percentages. Discount percentages add up, VAT and surcharge both apply to the taxable base, the total includes both, and every result is rounded to two decimals. Values that callers assign today must stay untouched unless they ask for this.

The line of the footer is a bag of doubles at present. Descuento, BaseImponible, CuotaIVA, CuotaRecargoEquivalencia and Total are each a getter and a setter over a private field, with nothing tying one to another. Yet they are not independent facts: once the gross amount and the percentages are known, all five follow. Nothing in the class says so, and the comments only repeat the property names.

The consequence falls on callers. The purchasing service works out the discount, the base, the VAT amount and the total by hand on an object with these same members, rounding the base and the VAT amount to two decimals but leaving the discount as it comes. Any other code that needs a footer has to repeat that sequence in the right order, and if it changes the amount and forgets one assignment, the line carries a total that belongs to the old amount. The sales service copies this DTO onto a PieLineaImporte, so a stale figure can probably travel on to the entity.

I want the rule to live beside the figures it governs. The tempting alternative is to turn the five properties into computed getters, but that breaks callers: the purchasing code assigns them, and MapFrom suggests that mapping fills them from the entity as well. Recomputing inside the setters is no better, because the outcome would depend on assignment order, and a mapped historical document could come out with amounts different from the ones it was saved with. An explicit operation, Recalcular, avoids both problems. Until somebody calls it, the object behaves exactly as it does now.

I also prefer methods to additional public properties. The copy to the entity goes through a property replicator, and I would have to check how that treats a DTO property with no counterpart on the other side. A method and a few private helpers should not take part in copying at all, so the question does not arise. The helpers stay private because they only make sense in sequence: the base needs a fresh discount, and the two quotas need a fresh base.

For the discount I add the prompt payment and commercial percentages and apply the sum to the gross amount. Applying one after the other would be a different commercial rule, and the purchasing service already multiplies the same amount by each percentage and adds the results. A cascade would give a slightly smaller discount whenever both are present, which would be a surprising disagreement between two parts of the same program.

The surcharge needs a decision. The purchasing service multiplies the line amount by the surcharge rate before discounts, and its total adds only the base and the VAT amount. For a sales footer I take the surcharge on the taxable base, like VAT, and include it in the total, since a total that leaves out a quota printed on the same line does not add up. This differs from the purchasing arithmetic, so the comments on the class and on the helpers have to state it plainly, and I leave that service alone.

Rounding is the other decision. I use Math.Round with two decimals and its default midpoint rule, the same call the purchasing service uses for the base and the VAT amount. The System import is already there. I round the discount as well, so that gross minus discount matches the base to the cent on a printed footer. The price is that, when the discount falls on half a cent, the base can differ by one cent from a calculation that keeps the discount unrounded. I accept that in exchange for columns that agree. The total is rounded too, to clear the binary residue that adding doubles leaves behind.

Take a gross amount of 1000 with 2 per cent for prompt payment, 5 per cent commercial, 21 per cent VAT and 5.2 per cent surcharge. With the present class, setting those five values leaves the other five at 0 until somebody assigns them. After Recalcular, Descuento is 70, BaseImponible 930, CuotaIVA 195.30, CuotaRecargoEquivalencia 48.36 and Total 1173.66.

A second case shows the rounding. For 99.99 with 3 per cent prompt payment, no commercial discount, 10 per cent VAT and no surcharge, the raw discount is 2.9997. The new code stores 3.00, so the base is 96.99, the raw VAT of 9.699 becomes 9.70, and the total is 106.69. Today those figures are simply whatever the caller writes, rounded or not.

The edges are mild. Percentages left at zero give zero discount and zero quotas, so the total equals the rounded gross amount. A negative amount, as in a credit note, gives the mirror image, because the default midpoint rule is symmetric around zero. Calling the operation twice changes nothing the second time, since it always starts from the gross amount and the percentages and never adds to a previous result. I do not reject percentages above 100 or below zero; judging those is a matter for whoever accepts the input.

One caution concerns adoption. The purchasing service adds up the surcharge rates of its lines into the footer's rate, so calling the new operation there as things stand would apply a summed percentage to the whole base. Moving that service over needs its own review of what the rate is meant to hold. For that reason the class comment says that the amount and percentages must be those of the complete footer line.

Tests should pin the two worked examples, the negative mirror of the first one, and a second consecutive call giving identical values. One more matters as much: assigning arbitrary, mutually inconsistent values and reading them back without calling Recalcular must return exactly what was assigned. That protects the mapping and the existing callers against someone later moving the calculation into the setters.

@@ -8,9 +8,19 @@
     /// <summary>
     /// DTO para la línea de pie de importe de un C.O.P.F.
     /// </summary>
+    /// <remarks>
+    /// Las propiedades guardan el valor que se les asigna. <see cref="Recalcular"/> obtiene el descuento,
+    /// la base imponible, las cuotas y el total a partir del importe y de los porcentajes de la línea de pie
+    /// completa (DtoProntoPago, DtosComerciales, IVA y RecargoEquivalencia).
+    /// </remarks>
     [MapFrom(typeof(PieLineaImporte))]
     public class PieLineaImporteDto : BaseDto
     {
+        /// <summary>
+        /// Número de decimales de los importes calculados.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
         /// <summary>
         /// Importe.
         /// </summary>
@@ -52,6 +62,15 @@
         public double Descuento { get => descuento; set => descuento = value; }
 
         /// <summary>
+        /// Calcula el descuento aplicando al importe la suma de los porcentajes de pronto pago y comerciales.
+        /// </summary>
+        /// <returns>Descuento redondeado.</returns>
+        private double CalcularDescuento()
+        {
+            return CalcularPorcentaje(Importe, DtoProntoPago + DtosComerciales);
+        }
+
+        /// <summary>
         /// BaseImponible.
         /// </summary>
         private double baseImponible;
@@ -60,6 +79,15 @@
         /// BaseImponible.
         /// </summary>
         public double BaseImponible { get => baseImponible; set => baseImponible = value; }
+
+        /// <summary>
+        /// Calcula la base imponible restando al importe el descuento actual.
+        /// </summary>
+        /// <returns>Base imponible redondeada.</returns>
+        private double CalcularBaseImponible()
+        {
+            return Math.Round(Importe - Descuento, DecimalesImporte);
+        }
 
         /// <summary>
         /// IVA.
@@ -82,6 +110,15 @@
         public double CuotaIVA { get => cuotaIVA; set => cuotaIVA = value; }
 
         /// <summary>
+        /// Calcula la cuota de IVA sobre la base imponible actual.
+        /// </summary>
+        /// <returns>Cuota de IVA redondeada.</returns>
+        private double CalcularCuotaIVA()
+        {
+            return CalcularPorcentaje(BaseImponible, IVA);
+        }
+
+        /// <summary>
         /// RecargoEquivalencia.
         /// </summary>
         private double recargoEquivalencia;
@@ -102,6 +139,15 @@
         public double CuotaRecargoEquivalencia { get => cuotaRecargoEquivalencia; set => cuotaRecargoEquivalencia = value; }
 
         /// <summary>
+        /// Calcula la cuota de recargo de equivalencia sobre la base imponible actual, no sobre el importe bruto.
+        /// </summary>
+        /// <returns>Cuota de recargo de equivalencia redondeada.</returns>
+        private double CalcularCuotaRecargoEquivalencia()
+        {
+            return CalcularPorcentaje(BaseImponible, RecargoEquivalencia);
+        }
+
+        /// <summary>
         /// Total.
         /// </summary>
         private double total;
@@ -110,5 +156,38 @@
         /// Total.
         /// </summary>
         public double Total { get => total; set => total = value; }
+
+        /// <summary>
+        /// Calcula el total sumando a la base imponible las cuotas de IVA y de recargo de equivalencia.
+        /// </summary>
+        /// <returns>Total redondeado.</returns>
+        private double CalcularTotal()
+        {
+            return Math.Round(BaseImponible + CuotaIVA + CuotaRecargoEquivalencia, DecimalesImporte);
+        }
+
+        /// <summary>
+        /// Recalcula el descuento, la base imponible, las cuotas y el total a partir del importe y los porcentajes.
+        /// El orden es relevante: cada valor se apoya en los anteriores.
+        /// </summary>
+        public void Recalcular()
+        {
+            Descuento = CalcularDescuento();
+            BaseImponible = CalcularBaseImponible();
+            CuotaIVA = CalcularCuotaIVA();
+            CuotaRecargoEquivalencia = CalcularCuotaRecargoEquivalencia();
+            Total = CalcularTotal();
+        }
+
+        /// <summary>
+        /// Aplica un porcentaje a una cantidad.
+        /// </summary>
+        /// <param name="cantidad">Cantidad sobre la que se aplica el porcentaje.</param>
+        /// <param name="porcentaje">Porcentaje, expresado en tanto por ciento.</param>
+        /// <returns>Resultado redondeado.</returns>
+        private static double CalcularPorcentaje(double cantidad, double porcentaje)
+        {
+            return Math.Round(cantidad * porcentaje / 100, DecimalesImporte);
+        }
     }
 }
